Tapping a wagon card feels uneven. A card that opens its details at once springs back from a slightly smaller size, but a card that offers action buttons gets no such movement. After the player presses switch, the card only turns half transparent and stays still, so it is easy to miss that the game is waiting for a replacement.

Give both kinds of press the same spring. Keep the card moving gently for as long as the switch is pending, and bring it smoothly back to full size afterwards. The one-tap animation, the tint and the parent notifications should stay as they are.

The pressed state has two ways of handling a tap, and only one of them answers with movement. The one-tap branch sets the scale of `CardBtn` to 0.9 and has iTween bring it back to `Vector3.one` over 1.5 seconds with an elastic ease. The two-tap branch starts by hiding `ReadyForUpgrade` and `NotReadyForUpgrade`, and nothing at that point moves the card itself. Two cards that look alike therefore respond differently to the same gesture.

The second gap is in `OnCall_Switch`. It hides `AditionalComponents`, activates `HighLight`, sets the image color to white at 0.5 alpha, and tells the parent through `OnSwitchCall_Init`. All of that is a one-off change followed by stillness. The player now has to choose another card, yet a half-transparent image can just as easily read as a disabled one. A slow, continuous movement says that something is pending, which a static tint doesn't.

Both needs concern how the card moves while this state owns it, so I keep the work here. The spring lines go into a private method, `PlayPressSpring`, with the same scale, duration and ease, and both branches call it. Copying the two lines into the second branch would also work, but the two presses could then drift apart the next time somebody tunes one of them.

For the waiting movement I use iTween again, since the class already depends on it for scaling. A `ScaleTo` with a ping-pong loop needs no per-frame code and no coroutine owner. The target is 0.94 and each swing lasts 0.6 seconds, so a full breath takes 1.2 seconds. That is small enough not to look like another press, which goes down to 0.9, and slow enough not to distract from picking the replacement.

I considered fading the alpha up and down instead. `Disabled` writes `Color.white` to the image in one assignment, and a running color tween could fight that write. The half-opacity value is also what marks the card today, and I want it to stay exactly 0.5. Scale is the safer channel: the existing spring already treats `Vector3.one` as the resting size, so I know where the card has to end up.

The delicate part is cleanup. A looping tween doesn't end by itself, so leaving the state has to end it. `Disabled` is the natural place because it already undoes the tint. It can't simply stop every scale tween, though. As the comment in the one-tap branch says, opening the detail view switches the card to Idle from inside the same `Enabled` call, so `Disabled` presumably runs straight after the spring has started. An unconditional stop there would kill the very animation that works today.

That is why I add the `isSwitchPulsing` field. It becomes true when the pulse starts, and `StopSwitchPulse` returns immediately when it is false. On the one-tap path it is never set, so the spring is left alone. On the two-tap path, a player who leaves without pressing switch also keeps whatever remains of the spring, which ends at full size anyway.

When the flag is set, I stop the scale tween and start a short one back to `Vector3.one` over 0.2 seconds. Assigning the full scale directly looks simpler, but iTween removes its component through Unity's deferred destroy, so the old tween may still write one more value in that frame and leave the card slightly small for good. A closing tween has the last word whatever the order of updates, and it looks smoother than a jump.

The order inside `OnCall_Switch` matters too. The pulse has to start before the event goes out. The parent could plausibly answer `OnSwitchCall_Init` by moving this card to another state during the dispatch. If the pulse came afterwards, `Disabled` would already have run, and a loop would begin that nobody stops. With the pulse first, the cleanup sees the flag whether the parent reacts at once or much later. The event and its parameters are untouched.

A quick player can press switch while the press spring is still running. `StartSwitchPulse` therefore stops the scale tween and sets the card to full size before it begins the loop. The same deferred removal could let the spring write one last value, but that spring never strays more than a tenth from full size, so at worst the first swing starts a little off. A repeated switch call finds the flag set and leaves the running loop alone, while the rest of the handler still executes as it does now.

Take a weapon card in MyDeck, sitting at scale 1. Today a tap goes down the two-tap branch without the 0.9 spring. With the change it drops to 0.9 and springs to 1 over 1.5 seconds. If the player waits that out and presses switch, the card today goes to alpha 0.5 and gets no movement from this handler. Afterwards it has the same alpha, reaches 0.94 after 0.6 seconds, is back at 1 after 1.2, and repeats. If the state ends while the card is at 0.97, it returns to 1 in 0.2 seconds and the color becomes white immediately.

An armor card, or any card outside MyDeck, is the contrasting case. It drops to 0.9 and springs to 1 over 1.5 seconds both before and after the change, because the shared method receives the same three values. The pulse flag stays false, so `Disabled` adds nothing to the motion. The Idle state enters this one with a plain `GotoState<Pressed>()`, and since the constructor and the overridden methods keep their signatures, that call needs no change.

Two assumptions still have to be checked in the running game. Two-tap cards should rest at a scale of one, which is probable since the one-tap path relies on it for the same button object. Idle also shouldn't start its own scale animation on that object when it takes over, because it would compete with the 0.2 second return. If the action buttons are children of the card button they will move along with the spring, which seems acceptable for such a small amplitude.

A play mode test should pin the transitions more than the exact curve. After a two-tap press the scale should begin at 0.9 and settle at one. After a switch call it should still be changing well past 1.5 seconds, and after `Disabled` it should reach one and stay there. A parent that leaves the state synchronously during `OnSwitchCall_Init` deserves its own case, as does the one-tap path, where the spring must survive the immediate move to Idle. I would also assert that the alpha is 0.5 while waiting and 1 afterwards.

@@ -1,10 +1,11 @@
 /*
  * Handles a pressed wagon card. Enabled takes a one-tap path for armor cards, or when the parent
  * wagon isn't MyDeck: it selects the card and opens its detailed view at once. Otherwise a two-tap
- * path highlights the card, shows action buttons and wires their listeners. Info and upgrade both
- * open the detailed view through OnCall_InfoWeaponCard, which returns to Idle, while the switch
- * button starts a replacement by notifying the parent. Disabled unhooks the listeners and restores
- * the card color.
+ * path highlights the card, shows action buttons and wires their listeners. Both paths spring the
+ * card as feedback for the press. Info and upgrade both open the detailed view through
+ * OnCall_InfoWeaponCard, which returns to Idle, while the switch button starts a replacement by
+ * notifying the parent and keeps the card pulsing until the state is left. Disabled unhooks the
+ * listeners, ends the pulse and restores the card color.
  */
 using eSavca.Observer;
 using eSavca.Utils;
@@ -18,6 +19,21 @@
     class Pressed : ABase_Card
     {
 
+        // Press feedback: the card drops to PressScale and springs back to full size.
+        private const float PressScale = 0.9f;
+        private const float PressSpringTime = 1.5f;
+
+        // Pending switch: the card swings between full size and SwitchPulseScale. SwitchPulseTime
+        // is the length of a swing in one direction.
+        private const float SwitchPulseScale = 0.94f;
+        private const float SwitchPulseTime = 0.6f;
+
+        // Time the card takes to return to full size once the switch is no longer pending.
+        private const float SwitchSettleTime = 0.2f;
+
+        // True from the switch request until Disabled.
+        private bool isSwitchPulsing = false;
+
         public Pressed(Card item) : base(item) { }
 
         public override void Disabled()
@@ -28,6 +44,10 @@
             StateOwner.BtnUpgrade.onClick.RemoveListener(OnCall_InfoWeaponCard);
             StateOwner.BtnSwitch.onClick.RemoveListener(OnCall_Switch);
             StateOwner.BtnUse.onClick.RemoveListener(OnCall_Use);
+
+            // Ends the pulse that OnCall_Switch starts. The press spring is left running, because
+            // the one-tap path leaves this state right after starting it.
+            StopSwitchPulse();
 
             // Clears the half-transparent tint that OnCall_Switch applies.
             StateOwner.CardBtn.image.color = Color.white;
@@ -52,16 +72,16 @@
             {
                 //Send notify to parent about being selected
                 StateOwner.DispatchEvent(new ERespond(DispatchedType.CompositeCall_OnChildAction, new Pack { Parameters = new object[] { WagonItemEventTypes.OnSelect } }));
-                // Shrinks the card to 0.9 and lets iTween spring it back to full size over 1.5
-                // seconds with an elastic ease.
-                StateOwner.CardBtn.transform.localScale = Vector3.one*0.9f;
-                iTween.ScaleTo(StateOwner.CardBtn.gameObject, iTween.Hash("scale", Vector3.one, "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
+                PlayPressSpring();
                 // Opening the detail view here also switches the card to Idle from inside this
                 // Enabled call.
                 OnCall_InfoWeaponCard();
             }
             else
             {
+                // Same feedback as on the one-tap path, so every press feels alike.
+                PlayPressSpring();
+
                 // On the two-tap path both upgrade markers are hidden while the action buttons are
                 // offered.
                 StateOwner.ReadyForUpgrade.SetActive(false);
@@ -149,13 +169,59 @@
         private void OnCall_Use()
         {
         }
+
+        // Shrinks the card to PressScale and lets iTween spring it back to full size with an
+        // elastic ease.
+        private void PlayPressSpring()
+        {
+            StateOwner.CardBtn.transform.localScale = Vector3.one * PressScale;
+            iTween.ScaleTo(StateOwner.CardBtn.gameObject, iTween.Hash(
+                "scale", Vector3.one,
+                "time", PressSpringTime,
+                "easetype", iTween.EaseType.easeOutElastic));
+        }
+
+        // Keeps the card swinging until StopSwitchPulse is called.
+        private void StartSwitchPulse()
+        {
+            if (isSwitchPulsing) return;
+            isSwitchPulsing = true;
+
+            // The press spring may still be running, and the swing should start from full size.
+            iTween.Stop(StateOwner.CardBtn.gameObject, "scale");
+            StateOwner.CardBtn.transform.localScale = Vector3.one;
+            iTween.ScaleTo(StateOwner.CardBtn.gameObject, iTween.Hash(
+                "scale", Vector3.one * SwitchPulseScale,
+                "time", SwitchPulseTime,
+                "easetype", iTween.EaseType.easeInOutSine,
+                "looptype", iTween.LoopType.pingPong));
+        }
+
+        // Does nothing unless a switch was requested, so other scale tweens survive.
+        private void StopSwitchPulse()
+        {
+            if (isSwitchPulsing == false) return;
+            isSwitchPulsing = false;
+
+            // A stopped tween can still write one value in this frame, so a short tween brings
+            // the card to full size instead of a plain assignment.
+            iTween.Stop(StateOwner.CardBtn.gameObject, "scale");
+            iTween.ScaleTo(StateOwner.CardBtn.gameObject, iTween.Hash(
+                "scale", Vector3.one,
+                "time", SwitchSettleTime,
+                "easetype", iTween.EaseType.easeOutQuad));
+        }
+
         private void OnCall_Switch()
         {
             // Marks the card as the one being switched: extras hidden, highlight shown, card at
-            // half opacity. The parent then receives OnSwitchCall_Init.
+            // half opacity and pulsing. The parent then receives OnSwitchCall_Init.
             StateOwner.AditionalComponents.SetActive(false);
             StateOwner.HighLight.gameObject.SetActive(true);
             StateOwner.CardBtn.image.color = new Color(1f, 1f, 1f, 0.5f);
+            // Starts before the dispatch: if the parent changes the state while handling the
+            // event, Disabled still finds the pulse and ends it.
+            StartSwitchPulse();
             StateOwner.DispatchEvent(new ERespond(DispatchedType.CompositeCall_OnChildAction
                 , new Pack { Parameters = new object[] { WagonItemEventTypes.OnSwitchCall_Init } }));
         }
